The location server can only be restarted by a hot swap, and every hot swap restarts it whether or not that suits the person testing. Let a developer restart it on demand, from the component's context menu and from code, and let automatic restarts on hot swap be switched off, keeping them on by default. A request made before anything has loaded should only warn. Since restarts will become more frequent, a restart must also abandon any main XML load still in progress, and the reload relay set up for the previous server must not stay active beside the new one.

Today the only route to a fresh server is the OnHotSwap handler, an inline lambda that disposes the current server if _server is there and then calls Load. Nothing else can trigger that pair of steps, so picking up changed data on the host means provoking a hot swap. The reverse is missing too: someone in the middle of testing a map cannot stop a hot swap from throwing the running server away. Both gaps come from the restart living inside an event handler with no condition on it.

I want the restart to be an operation of its own, with the hot swap as one of its triggers. The dispose and load steps move into a private disposeAndLoad, in the same order and with the same check on _server. The handler calls it when a new serialized flag, _restartOnHotSwap, is true. A public RestartServer calls it as well, and a ContextMenu attribute makes that reachable from the inspector. The flag starts as true, so a component created in code without mentioning it behaves as before. That matters because the map client scene builds this component by passing field names and values, and it has no knowledge of the new one.

RestartServer needs a guard that the hot swap path does not have. The context menu is available outside play mode, and also between Start and the moment the connector reports readiness. A restart in that window would load once, and the pending onAllReady would load again. So RestartServer looks at the handle of the main XML load: if it is null, nothing has been loaded, and it warns and returns. I leave the hot swap path without this guard, because an early hot swap loads today and nobody is asking for that to differ.

Keeping that handle pays off a second time. At present the chain that starts at mainPhpUrl.GetRequest() discards what Subscribe returns, so a load cannot be called off. Take two restarts where the second comes while the first response is outstanding. Under the present lines both responses arrive, and _server.Initialize runs twice with no dispose between the two. With the handle stored in _mainXmlLoad and disposed before the next request begins, only the second response gets through, and Initialize runs once. This also applies to two quick hot swaps, which is a deliberate improvement.

The relay of client event reloads has a similar problem. Each completed load subscribes to CeReloads on the same _server component and never drops the earlier subscription. If CeReloads is one stream that outlives a single server, then after the first start and two restarts there are three live subscriptions, and one reload event calls each responder three times. Storing the subscription in _reloadRelay and disposing it just before subscribing again leaves one, so the same event calls each responder once. If the stream is instead created anew for every server, disposing the old subscription is harmless.

I considered having RestartServer raise the hot swap event, but that would notify every other listener of a swap that never happened. A polled key would add an Update method and a binding to configure for something used occasionally. Plain IDisposable fields are enough for the two handles, and System is already imported.

Some edge cases remain. If a download fails, the handle is still set once the request has been started asynchronously, so RestartServer works as a way to try again. A restart during a load calls DisposeCurrentServer a second time before a new server exists; two quick hot swaps already do that, but I should still check that it tolerates it. With the flag off, the running server carries on after a swap until someone restarts it, which is the point of the option.

Tests should pin down four things: a hot swap restarts by default and does nothing with the flag off; RestartServer before any load only warns; two overlapping restarts initialize one server; and one reload event after several restarts reaches each responder once. The existing start test reads _server by reflection, so that field keeps its name and type.

@@ -1,6 +1,7 @@
 /*
- * Starts the location server once the convergence connector reports readiness, and again on each
- * hot swap after disposing the previous server. Load publishes the HTTP host and fetches the main
+ * Starts the location server once the convergence connector reports readiness. The server is
+ * disposed and started again on each hot swap, unless _restartOnHotSwap is off, and whenever
+ * RestartServer is called after a load. Load publishes the HTTP host and fetches the main
  * XML. It publishes that XML both as an XmlDocument and as a deserialized model. onGamePhpLoaded
  * then combines it with the raw localization XML to build a server and hands the server to
  * LocationSocketServer.Initialize. It also relays each reload event to every
@@ -29,6 +30,12 @@
 		[SerializeField] HttpServer _httpServer;
 		[SerializeField] XmlNodeValue _onlyLoc;
 		[SerializeField] OnlyLocValue _onlyLocValue;
+		[Tooltip("When off, a hot swap keeps the current server until RestartServer is called.")]
+		[SerializeField] bool _restartOnHotSwap = true;
+		
+		// Null until the first load has been started.
+		IDisposable _mainXmlLoad;
+		IDisposable _reloadRelay;
 		
 		void Start()
 		{
@@ -48,13 +55,35 @@
 			
 			hotSwap.OnHotSwap += () =>
 			{
-				if (_server != null)
-				{
-					_server.DisposeCurrentServer();
-				}
+				if (_restartOnHotSwap)
+					disposeAndLoad();
+			};
+		}
+		
+		
+		[ContextMenu("Restart Location Server")]
+		public void RestartServer()
+		{
+			// Before the first load there is nothing to replace, and onAllReady will start the
+			// server by itself.
+			if (_mainXmlLoad == null)
+			{
+				Debug.LogWarning("The location server has not been loaded yet, restart ignored.", this);
+				return;
+			}
+			
+			disposeAndLoad();
+		}
+		
+		
+		void disposeAndLoad()
+		{
+			if (_server != null)
+			{
+				_server.DisposeCurrentServer();
+			}
 
-				Load();
-			};
+			Load();
 		}
 		
 		
@@ -86,7 +115,10 @@
 
 			var mainPhpUrl = _httpHost.Value + "/game_unity.php?mode=xml&flName=main&onlyLoc";
 			
-			mainPhpUrl.GetRequest()
+			// A load still in progress is abandoned, so overlapping restarts initialize only one
+			// server.
+			_mainXmlLoad?.Dispose();
+			_mainXmlLoad = mainPhpUrl.GetRequest()
 				.Select(bin => Encoding.UTF8.GetString(bin.Data))
 				.Select(xmlText =>
 					{
@@ -121,7 +153,9 @@
 
 			_server.Initialize(server);
 
-			(_server as ICeEventsDataProvider).CeReloads.Subscribe(_ =>
+			// Replaces the relay of the previous server, so restarts do not pile up subscriptions.
+			_reloadRelay?.Dispose();
+			_reloadRelay = (_server as ICeEventsDataProvider).CeReloads.Subscribe(_ =>
 				{
 					_convergenceConnector.Value.AskAll<IClientEventReloadResponder>().ForEach(responder => responder.RespondToClientEventReload());
 				}
